Restore Defaults has almost no test coverage. Only one ranged float slider is checked, and only its value and text. Nothing checks that a reset puts back toggles, int and unranged double sliders, choice rows, key rows or string lists, or that their shown text follows. Nothing checks that a hidden entry stays off the screen. Nothing checks how a reset behaves alongside the held-back saving, or that a button row is left alone.

The tests should pin each of these behaviours down, so that a regression in any kind of row, or in when a reset is written to disk, is caught.

Today the only test that presses Restore Defaults is RestoreDefaults_ResetsVisibleEntriesOnly. It registers the rows page and binds a Seed entry afterwards, hides it, and sets _speed to 0.5 and seed to 7 directly. After the click it checks that _speed is back at 1, that the Speed row reads "1.000", and that seed is still 7.

That single case covers one ranged float slider. The rows page binds much more: a bool toggle, an int slider ranged 1 to 9, an unranged double, an enum choice, a three-value string list, two key rows and a read-only TimeSpan. Each of these kinds has its own control and its own text format, so each could fail to follow a reset in its own way. A toggle could keep its isOn state, a choice row could keep its old "< Hard >" text, or a key row could keep "[ F7 ]". None of that would be caught today.

The comment on the Seed binding says it is "neither shown nor reset". The test only checks the second half of that. I add Assert.DoesNotContain("Seed", Screen) at the end of that test. Screen is already compared against string arrays elsewhere and searched with Assert.Contains, so checking that the label is absent fits how it is used.

For the other kinds I want one test that moves every row off its default and resets them all at once. Setting the values directly is already the pattern here: RestoreDefaults sets _speed.Value and ButtonRows sets _lives.Value from a button. The latter then reads "9" from Shown("Lives") with no Frame call, so a value set in code shows at once.

Because the new saving test needs the same starting point, I put the value changes in a small private helper next to FileText. It sets God Mode true, Lives 7, Speed 0.5, Gravity 7.78, Difficulty Hard, Color Blue, Toggle Key F7 and Jump Enter. Clicking through the controls instead would mix slider rounding and key-wait frames into a test that is about the reset.

The expected texts after the reset all follow from formats the file already asserts. The ranged float Speed reads "1.000". The unranged Gravity uses two decimals, as "7.78" shows, so its default 2.5 reads "2.50". Lives reads "3". Choice rows read "< Easy >" and "< Red >". Key rows read "[ F5 ]" and "[ Space ]". The Interval row is untouched and still reads "00:05:00". For the toggle I check both the entry and the Toggle's isOn, since the toggle shows its state through that rather than through text.

Saving is the subtle part. Saving_WaitsUntilThePageIsLeftOrTheGameQuits establishes that changes made while the Mods page is open stay out of the file until the page is left. A reset ought to follow the same rule.

The new saving test moves every row off default and leaves to Gameplay, and the file then has "Lives = 7" and "Color = Blue". It comes back to Mods and presses Restore Defaults, and the file must still say "Lives = 7". After leaving again it must say "Lives = 3", "Color = Red" and "ToggleKey = F5". Under the current code, a reset that wrote straight away, or never wrote at all, would pass every existing test. These assertions catch both.

Restore Defaults sits once at the foot of the whole tab. The first test's expected Screen ends with "Restore Defaults" after both "Tab Mod" and the plugin's own "Mod Settings" page. So it is not tied to the rows page alone.

I extend ModsTab_FollowsTheLastTabAndShowsEveryPage to keep its Speed entry in a local instead of discarding the Bind result. The test then sets it to 1.5, expects "1.50", presses Restore Defaults, and expects 1 and "1.00". Today that page's entries are never reset in any test.

Key rows get their own check at the end of KeyRows_StoreTheNextKeyPressed_EscCancels. There the value has been stored as F7 through a real key press, and a reset must bring back "F5" and "[ F5 ]". This sits naturally after the Escape check, which leaves the row at F7.

Button rows are not entries, so a reset must not run them or change their text. At the end of ButtonRows_RunTheirActionAndLogAFailure, Lives is 9 because Max Lives was clicked. After Restore Defaults, Lives must be 3 and read "3", and Max Lives must still read "[ Run ]". If the reset somehow ran the Max Lives action, Lives would end at 9 again. I deliberately do not assert on the log length there, because the reset might log something of its own.

Nothing here loosens an existing assertion. The only existing line that changes is the Bind in the first test, which now keeps its result, and its Screen assertion stays as it was.

@@ -74,11 +74,27 @@
     /// </summary>
     string FileText => File.ReadAllText(_config.ConfigFilePath);
 
+    /// <summary>
+    /// Sets every editable entry of the rows page away from its default, in code rather than
+    /// through the controls; RegisterRowsPage must have run.
+    /// </summary>
+    void MoveEveryRowOffDefault()
+    {
+        _godMode.Value = true;
+        _lives.Value = 7;
+        _speed.Value = 0.5f;
+        _gravity.Value = 7.78;
+        _difficulty.Value = Difficulty.Hard;
+        _color.Value = "Blue";
+        _toggleKey.Value = "F7";
+        _jump.Value = "Enter";
+    }
+
     [Fact]
     public void ModsTab_FollowsTheLastTabAndShowsEveryPage()
     {
         var config = NewConfig("tab");
-        config.Bind("General", "Speed", 1f, "");
+        var speed = config.Bind("General", "Speed", 1f, "");
         config.Bind("Cheats", "GodMode", false, "");
         ModSettings.Register("test.tab", "Tab Mod", config);
 
@@ -96,6 +112,13 @@
             "Tab Mod", "General", "Speed", "1.00", "Cheats", "God Mode",
             "Mod Settings", "Menu Button", "Show All Plugins",
             "Restore Defaults" }, Screen);
+
+        // The one Restore Defaults at the foot of the tab also resets this page's entries.
+        speed.Value = 1.5f;
+        Assert.Equal("1.50", Shown("Speed"));
+        Row("Restore Defaults").GetComponent<Button>().Click();
+        Assert.Equal(1f, speed.Value);
+        Assert.Equal("1.00", Shown("Speed"));
     }
 
     [Fact]
@@ -207,6 +230,11 @@
         Frame();
         Assert.Equal("F7", _toggleKey.Value);
         Assert.Equal("[ F7 ]", Shown("Toggle Key"));
+
+        // Restore Defaults brings back the bound F5.
+        Row("Restore Defaults").GetComponent<Button>().Click();
+        Assert.Equal("F5", _toggleKey.Value);
+        Assert.Equal("[ F5 ]", Shown("Toggle Key"));
     }
 
     [Fact]
@@ -226,6 +254,12 @@
         Row("Explode").GetComponentInChildren<Button>(false).Click();
         // The thrown exception is logged with its type and message rather than passed on.
         Assert.Contains("[Error: Nivalis Settings] Mod button 'Explode' failed: System.InvalidOperationException: boom", Log);
+
+        // Buttons are not entries: a reset puts Lives back without running Max Lives again.
+        Row("Restore Defaults").GetComponent<Button>().Click();
+        Assert.Equal(3, _lives.Value);
+        Assert.Equal("3", Shown("Lives"));
+        Assert.Equal("[ Run ]", Shown("Max Lives"));
     }
 
     [Fact]
@@ -270,6 +304,54 @@
         Assert.Equal(1f, _speed.Value);
         Assert.Equal("1.000", Shown("Speed"));
         Assert.Equal(7, seed.Value);
+        Assert.DoesNotContain("Seed", Screen);
+    }
+
+    [Fact]
+    public void RestoreDefaults_ResetsEveryKindOfRow()
+    {
+        RegisterRowsPage();
+        OpenModsPage();
+        MoveEveryRowOffDefault();
+        Assert.Equal("< Hard >", Shown("Difficulty"));
+
+        Row("Restore Defaults").GetComponent<Button>().Click();
+        Assert.False(_godMode.Value);
+        Assert.False(Row("God Mode").GetComponentInChildren<Toggle>(false).isOn);
+        Assert.Equal(3, _lives.Value);
+        Assert.Equal("3", Shown("Lives"));
+        Assert.Equal("1.000", Shown("Speed"));
+        Assert.Equal(2.5, _gravity.Value, 5);
+        Assert.Equal("2.50", Shown("Gravity"));
+        Assert.Equal(Difficulty.Easy, _difficulty.Value);
+        Assert.Equal("< Easy >", Shown("Difficulty"));
+        Assert.Equal("< Red >", Shown("Color"));
+        Assert.Equal("[ F5 ]", Shown("Toggle Key"));
+        Assert.Equal("[ Space ]", Shown("Jump"));
+        Assert.Equal("00:05:00", Shown("Interval"));
+    }
+
+    [Fact]
+    public void RestoreDefaults_IsSavedWhenThePageIsLeft()
+    {
+        RegisterRowsPage();
+        OpenModsPage();
+        MoveEveryRowOffDefault();
+        Tab("Gameplay").Click();
+        Frame();
+        Assert.Contains("Lives = 7", FileText);
+        Assert.Contains("Color = Blue", FileText);
+
+        Tab("Mods").Click();
+        Frame();
+        Row("Restore Defaults").GetComponent<Button>().Click();
+        // Like any other change on the page, the reset waits until the page is left.
+        Assert.Contains("Lives = 7", FileText);
+        Tab("Gameplay").Click();
+        Frame();
+        Assert.Contains("Lives = 3", FileText);
+        Assert.Contains("Color = Red", FileText);
+        Assert.Contains("ToggleKey = F5", FileText);
     }
 
     [Fact]
